Changing NumberOfChild or PMTemplateItemComponent on a template item goes unannounced, while the item's other plain values report a change under their own name. Anything that listens to the item, such as a bound tree or grid, can therefore keep a stale child count or component text until something else refreshes it. Both values should announce a change the way the rest do: once per real change, and not at all when the same value is assigned again. Starting values stay as they are, 0 and null, and assigning the component or task list stays silent.

The opening comment of the class states the rule: a property with a backing field stores the new value and calls the inherited NotifyChanged with its own name, but only if the value differs. It then lists an exception, the last four properties, which are auto-implemented and never call NotifyChanged. Two of those four are ordinary single values, NumberOfChild and PMTemplateItemComponent. I see no reason in the class for them to behave differently from the quantity, the sort order or the names.

The cause is simply the shape of the declarations. An auto-implemented setter writes to a hidden field and does nothing more, so there is no point at which a change could be detected or announced. Whoever listens to the item is never told. NotifyChanged is inherited, and I infer from its name and from how it is called that it probably raises the usual property-changed event that bound controls rely on.

Take an item with NumberOfChild at 0 and assign 3. Under the present line the property reads 3 afterwards, but NotifyChanged is not called, so a view that has already drawn 0 has no cue to redraw. With the new setter, 3 differs from 0, the field becomes 3 and NotifyChanged("NumberOfChild") runs once. Assigning 3 a second time finds the values equal, so nothing is stored and nothing is announced.

PMTemplateItemComponent has one extra wrinkle, because it starts as null and not as an empty string. Assigning "Leg" to a fresh item stores the text silently today; afterwards it stores the text and announces "PMTemplateItemComponent". Assigning null to a fresh item announces nothing, since null equals null. Assigning an empty string to a fresh item does count as a change, because the string comparison treats null and empty as different values. I want that, as the getter really does return something else after it.

It would be tempting to start the new string field at string.Empty, to match neighbours such as _pMTemplateItemSortOrderNo. I am leaving it at null. Other code may test this property for null to tell that no component text was ever set, and changing what a new item returns has nothing to do with the missing notification. The initializer is written out explicitly and commented, so that the difference reads as deliberate.

The two list properties stay auto-implemented. They hold whole collections, not a value that a cell displays, and replacing a list object is a different event from a count or a text changing. What happens inside a list would not pass through the item's setter anyway, so a notification there would cover only the assignment and might suggest more than it delivers. Their comment should say plainly that assigning them is silent, so that nobody takes the remaining exception for an oversight.

Another route would be to keep the auto-properties and have whoever assigns them call for a refresh. That spreads the duty over every place that sets the count or the text, and one forgotten call brings the stale display back. The class already has its own answer, the guarded setter over a protected field, and following it keeps the property names, types and accessors as they are. Callers that receive these items, such as the controller method GetTemplateItemsByTemplateID, which returns a List<PMTemplateItemsInfo>, compile and read them exactly as before.

What a caller can notice is the extra NotifyChanged call. If some code computes child counts while a tree is already bound, each count that really changes now triggers a notification, where before there was none. The equality guard keeps a repeated recount quiet. A handler that itself assigns NumberOfChild would be re-entered, but it settles as soon as the assigned value stops changing. It still has to be checked whether any handler treats every notification as a user edit; if one does, it probably already meets the same situation with the other properties.

The change does not make the count correct by itself. Nothing in this class keeps NumberOfChild in step with the items that name this one as parent, and the comment on the property should go on saying so. The opening comment, on the other hand, becomes false once only the two lists are exempt, so it has to be narrowed to them and to their null start.

A test should subscribe to whatever NotifyChanged raises and pin down a few things. Going from 0 to 3 on NumberOfChild gives exactly one notification with that name, and a second 3 gives none. On PMTemplateItemComponent, null to "Leg" gives one, "Leg" again gives none, and null to an empty string on a fresh item gives one. A new item should still return 0 and null, and assigning TemplateItemComponentsList or TemplateItemTasksList should stay silent.

@@ -2,9 +2,9 @@
  * Holds one template item as a node of a tree. It derives from BOSTreeListObject rather than
  * BusinessObject and carries PMTemplateItemParentID, a sort order, and lists of component and task
  * objects. Each property with a backing field stores a new value and calls the inherited
- * NotifyChanged with its own name, but only when the value differs from the current one. The last
- * four properties are auto-implemented, so assigning them never calls NotifyChanged, and they
- * start at their type defaults. No member relies on another having run first.
+ * NotifyChanged with its own name, but only when the value differs from the current one. The two
+ * list properties are auto-implemented, so assigning them never calls NotifyChanged, and they
+ * start as null. No member relies on another having run first.
  */
 using System;
 using TalraNo;
@@ -63,6 +63,12 @@
         protected int _pMTemplateItemSortOrder = 0;
         protected string _pMTemplateItemSortOrderNo = string.Empty;
         protected decimal _pMTemplateItemProductNetWeight = 0.000000m;
+        protected int _numberOfChild = 0;
+        /// <summary>
+        /// Starts as null, unlike the string fields above, so an item whose component text was
+        /// never set differs from one where it was set to an empty string.
+        /// </summary>
+        protected string _pMTemplateItemComponent = null;
         #endregion
 
         /// <summary>
@@ -477,11 +483,28 @@
         }
 
         /// <summary>
-        /// Auto-implemented, so assigning it skips NotifyChanged. Nothing in this class keeps it in
+        /// A changed count is reported through NotifyChanged, but nothing in this class keeps it in
         /// step with how many items name this one as parent.
         /// </summary>
-        public int NumberOfChild { get; set; }
-        /// <summary>
+        public int NumberOfChild
+        {
+            get
+            {
+                return _numberOfChild;
+            }
+            set
+            {
+                // A recount that gives the same number is not reported.
+                if (value != _numberOfChild)
+                {
+                    _numberOfChild = value;
+                    NotifyChanged("NumberOfChild");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning either list does not call NotifyChanged; only the single values report changes.
         /// Both lists start as null, since no initializer or constructor code creates them. Code
         /// that enumerates them must assign them first or check for null.
         /// </summary>
@@ -489,10 +512,26 @@
         public IBOSList<PMTemplateItemTasksInfo> TemplateItemTasksList { get; set; }
 
         /// <summary>
-        /// Another auto-property outside the change-notification pattern. It starts as null, unlike
-        /// the string fields above, which start empty.
-        /// </summary>
-        public string PMTemplateItemComponent { get; set; }
+        /// Reports changes like the other string properties, but starts as null where they start
+        /// empty.
+        /// </summary>
+        public string PMTemplateItemComponent
+        {
+            get
+            {
+                return _pMTemplateItemComponent;
+            }
+            set
+            {
+                // Null and the empty string are different values here, so going from one to the
+                // other is reported.
+                if (value != _pMTemplateItemComponent)
+                {
+                    _pMTemplateItemComponent = value;
+                    NotifyChanged("PMTemplateItemComponent");
+                }
+            }
+        }
         #endregion
     }
 }
